Choosing a tip for the victory screen does more work than it needs to. Every call walks every unit of every wave and checks each unit's tips against everything collected so far once per tip, so the cost grows roughly with the square of the number of tips. It does this even when the dice have already ruled the unit tips out and a general tip will be shown. Tip selection should only scan the waves when unit tips can actually be chosen, and it should scale linearly. The tips picked and the odds must not change.

Today `GetTip` builds `unitTips` first. It goes through every wave and every unit id, looks the unit up in `unitDic`, and then runs an inner `k` loop over that unit's `tip` list. Each pass of that loop calls `NotReducdance(unitTips, unitData.tip)`. That helper walks the whole collected list and calls `Contains` on the unit's tip list for each entry. Only after all of that does the method roll the dice, call `CalibrateTipList()`, and pick a list.

The cost has two layers. The `k` loop does not change the outcome, and the existing comment admits as much. Once the unit's list has gone in, the check fails on every later pass, so the same list is never added twice. Those passes are pure overhead. Each check is itself a nested scan: collected tips times the candidate's tips. A fight with many waves and many units with tips pays something close to quadratic work, and this runs every time the victory screen asks for a tip.

The larger waste is ordering. The final choice uses unit tips only when `generalTips.Count == 0 || unitTips.Count > 0 && showUnitTip`. If general tips exist and `showUnitTip` is false, `unitTips` is never read, yet the waves have already been scanned in full. Rolling and `CalibrateTipList()` depend only on the fight's boss flags and the player's profile, never on `unitTips`. So I can move the collection after them and skip it entirely in that case. Neither the number nor the order of `KJDice.Roll` calls changes, so the random sequence the player sees stays the same.

After the early exit, the remaining condition simplifies. We only get there when there are no general tips or `showUnitTip` is true. Unit tips are then chosen when `generalTips.Count == 0 || unitTips.Count > 0`. Checking the cases against the old expression: with general tips and a failed roll, both versions pick a general tip. With general tips and a passed roll, both pick a unit tip exactly when some were collected. With no general tips, both pass `unitTips`, even when it is empty. I keep that last case and state it in the comment, because `TrueRandomMemberOf` with an empty list behaves as it does today.

For the scan itself, I move the wave loop into its own private method that returns the list. That keeps `GetTip` readable around the early return. The method keeps a `HashSet<string>` alongside the list and tests each unit once, with no `k` loop. `NotReducdance` changes to take the set and walk the candidate's tips, returning false on the first one already collected. That is exactly the same predicate: "some collected tip is in the candidate list" holds if and only if "some candidate tip is in the collected set". The method is private, so changing its signature affects nobody else. When a unit's list is accepted, the whole list goes into `unitTips` with `AddRange`, duplicates included, just as now, and into the set with `UnionWith`.

I considered the simpler tweak of dropping the `k` loop and keeping the list-based helper. It removes the redundant passes but leaves the nested scan. A set keyed by tip text is the natural fit because tips are compared by string equality and nothing else. I also considered tracking visited unit ids to skip repeated unit types. The type of `unitIdList` elements is not something I want to assume. It is also unnecessary: a repeated unit either already contributed its tips, which now overlap, or was rejected for overlap, and that still holds because the collection only grows. Either way it costs one set lookup and is rejected.

I am leaving `CalibrateTipList` alone. It rebuilds a fixed list of about fourteen strings, which is cheap. Skipping the rebuild would mean reasoning about outside writes to the public `generalTips` field. The double roll for bosses also stays, because removing it would shift the dice sequence.

Take a fight with wave one holding unit A (tips a1, a2) and unit B (tip b1), and wave two holding A again. Today A's first pass checks against an empty list and adds a1 and a2. Its second pass finds a1 at the first collected entry and rejects. B adds b1. The second A runs two passes, each finding a1 at the first of the three entries and rejecting. The result is a1, a2, b1. The new scan produces the same a1, a2, b1 with one check per unit, and each check costs at most two set lookups.

Now take a player with `zoneMaxId` above 0, so `generalTips` has ten entries, in a fight with no boss where the 50 roll fails. Today every wave is scanned and every unit is looked up, and then a general tip is drawn. With the change the method returns a general tip right after `CalibrateTipList()` and touches no wave. One visible difference: a unit id missing from `unitDic` used to throw on every call, and now throws only when unit tips are actually needed. That is bad data either way, not something callers rightly rely on. `VictoryScene` still just assigns the returned string to its text field.

The file header and the comments around the selection describe the old order: collect first, then rebuild, then roll. I update them to the new order and say that the waves are scanned only when unit tips can be chosen. The doc on `NotReducdance` changes to speak of a collected set instead of a list.

A test should pin down the four outcomes of the selection table. These are: general tips with the roll failing, general tips with the roll passing and no unit tips, general tips with the roll passing and unit tips present, and no general tips at all. A second test should check that a fight with repeated and overlapping unit tip lists produces the same `unitTips` contents and order as before. Since that list is private, it is best checked through a deterministic dice setup or by exposing the result in a test build.

@@ -1,7 +1,7 @@
 /*
- * Picks one tip string for a fight. It first collects enemy-specific tips from every unit in every
- * wave. It then rebuilds the general tips from the player's progress, and finally rolls a chance
- * to decide which of the two lists to draw from.
+ * Picks one tip string for a fight. It first rolls a chance to decide which list to draw from and
+ * rebuilds the general tips from the player's progress. Enemy-specific tips are collected from
+ * every unit in every wave only when that roll and the general list leave them able to be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,25 +51,6 @@
 	
 	public string GetTip(Fight fight) {
 		string tip = string.Empty;
-		List<string> unitTips = new List<string>();
-		
-		#region Unit Tip - Get list of tips from all enemies
-		for(int i = 0; i < fight.waveList.Count; i++){
-			for(int j = 0; j < fight.waveList[i].unitIdList.Count; j++){
-				UnitData unitData = KJSingleton<UnitPool>.Singleton.unitDic[ fight.waveList[i].unitIdList[j] ];
-				
-				for(int k = 0; k < unitData.tip.Count; k++) {
-					// A unit's tip list is added only when none of the tips collected so far
-					// appear in it. After the list is added, the check fails on the remaining
-					// passes of the k loop, so the same list never goes in twice. A repeated unit
-					// type in later waves is also skipped.
-					if(unitData.tip.Count > 0 && NotReducdance(unitTips, unitData.tip)) {
-						unitTips.AddRange(unitData.tip);
-					}
-				}
-			}
-		}
-		#endregion
 		
 		// Rolls with 50, then re-rolls with 75 when the fight has a big or mini boss.
 		bool showUnitTip = KJDice.Roll(CHANCE_TO_SHOW_UNIT_TIP);
@@ -79,10 +60,18 @@
 		
 		CalibrateTipList();
 		
-		// && binds tighter than ||. Unit tips are chosen when there are no general tips, or when
-		// unit tips exist and the roll passed. If both lists are empty, the empty unitTips list is
-		// passed.
-		if(generalTips.Count == 0 || unitTips.Count > 0 && showUnitTip) {
+		// With general tips available and a failed roll, unit tips can never be chosen, so the
+		// waves are not scanned at all.
+		if(generalTips.Count > 0 && !showUnitTip) {
+			return KJDice.TrueRandomMemberOf<string>(generalTips, false);
+		}
+		
+		List<string> unitTips = CollectUnitTips(fight);
+		
+		// Past this point either there are no general tips or the roll passed. Unit tips are chosen
+		// when there are no general tips, or when unit tips exist. If both lists are empty, the empty
+		// unitTips list is passed.
+		if(generalTips.Count == 0 || unitTips.Count > 0) {
 			tip = KJDice.TrueRandomMemberOf<string>(unitTips, false);
 		}
 		else {
@@ -93,12 +82,36 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as any collected tip appears in the candidate list. An empty tips list
-	/// returns true.
+	/// Collects enemy-specific tips from every unit in every wave. A unit's tip list is added only
+	/// when none of its tips have been collected already, so the same list never goes in twice and
+	/// a repeated unit type in later waves is skipped. The collected tips are mirrored in a set so
+	/// each unit costs one lookup per tip.
 	/// </summary>
-	private bool NotReducdance(List<string> tips, List<string> tip) {
-		foreach(string text in tips) {
-			if(tip.Contains(text))
+	private List<string> CollectUnitTips(Fight fight) {
+		List<string> unitTips = new List<string>();
+		HashSet<string> collected = new HashSet<string>();
+		
+		for(int i = 0; i < fight.waveList.Count; i++){
+			for(int j = 0; j < fight.waveList[i].unitIdList.Count; j++){
+				UnitData unitData = KJSingleton<UnitPool>.Singleton.unitDic[ fight.waveList[i].unitIdList[j] ];
+				
+				if(unitData.tip.Count > 0 && NotReducdance(collected, unitData.tip)) {
+					unitTips.AddRange(unitData.tip);
+					collected.UnionWith(unitData.tip);
+				}
+			}
+		}
+		
+		return unitTips;
+	}
+
+	/// <summary>
+	/// Returns false as soon as any tip of the candidate list is already in the collected set. An
+	/// empty collected set returns true.
+	/// </summary>
+	private bool NotReducdance(HashSet<string> collected, List<string> tip) {
+		foreach(string text in tip) {
+			if(collected.Contains(text))
 				return false;
 		}
 
